In a scenario's Show and Hide lists, a space around a name, as in "A, B", can stop that UI element from toggling, and "! " is not recognised as "!". Surrounding spaces and blank entries should be ignored, so that hand-written lists behave as authors expect.

Both lists are compared and matched as exact strings. The flags noShowItems and noHideItems only come out true for an empty string or for precisely "!", so a value with a stray space falls through as if it named a real item. ToggleGroup is documented to skip names that match no object, so a padded name most likely fails silently: the author sees an element that does not react and gets no hint why.

I want to clean the strings once, in LoadData, before the two flags are computed. Trimming at the point where each name is looked up would help individual names but would come too late for the flags, and it would leave "!" and "All" with spaces unrecognised wherever they are compared. Cleaning up front lets every later comparison work on the same tidy value. The fields stay comma-separated strings, so their type and format do not change, though showItems and hideItems now hold the cleaned text, which anything reading them would notice.

Take Show as "A, B". Today the string keeps its space, and splitting on the comma yields "A" and " B", the second of which probably finds nothing. With the cleaning, showItems becomes "A,B" and both names are usable. Take Show as "! ". Today noShowItems is false, because "! " is neither empty nor equal to "!"; afterwards showItems is "!" and noShowItems is true. In the same way " All" becomes "All".

Blank entries go too, so "A," becomes "A", and a list of only spaces or commas becomes empty and sets its flag. Spaces inside a name, the order of names and any duplicates are kept, and an already tidy list comes back with the same text. A token that truly begins or ends with a space would stop matching; that is unlikely, but the token names should be checked. Tests should pin down "A, B", "! ", " All", "A," and a list of only spaces, for both Show and Hide.

@@ -33,6 +33,9 @@
 		}else{
 			hideItems = string.Empty;
 		}
+		// Names, "All" and "!" are matched exactly, so clean the lists before anything reads them.
+		showItems = CleanItemList(showItems);
+		hideItems = CleanItemList(hideItems);
 		// An absent list becomes empty. Both an empty list and "!" mean there is nothing of that
 		// kind to toggle.
 		this.noShowItems = string.IsNullOrEmpty(showItems) || showItems == "!";
@@ -77,6 +80,20 @@
 	}
 
 	/// <summary>
+	/// Trims every entry of a comma-separated list and drops the blank ones.
+	/// </summary>
+	private string CleanItemList(string items){
+		List<string> cleaned = new List<string>();
+		foreach(string item in items.Split(',')){
+			string trimmed = item.Trim();
+			if(trimmed != string.Empty){
+				cleaned.Add(trimmed);
+			}
+		}
+		return string.Join(",", cleaned.ToArray());
+	}
+
+	/// <summary>
 	/// Changes only the listed objects and skips names that match no object.
 	/// </summary>
 	private void ToggleGroup(string[] items, bool visible){
